The dispatch sheet lists every document a driver takes, but nowhere says how many there are. Whoever checks the papers at dispatch has to count the rows by hand, and a missing or extra sheet is easy to overlook. The report should carry the number of documents, broken down by model, alongside its other header data. The existing header data and document list should stay as they are.

The report header is filled through SetParameterValue: the carrier under "Transportadora", the main document's number and key under "Documento principal", and then the rows are handed over with RegisterData as "Documentos". None of those values states how many documents belong to the sheet. The rows are there, but a paper that accompanies a load is checked against a stack of other papers, and the quickest check is a count. Since the stack probably mixes invoices and transport documents, a bare total helps less than a total with its parts.

I add one more parameter, "Quantidade de documentos", just before the data is registered. Its text comes from a small private function that walks pDocList once and counts per model. I prefer a parameter to an extra row or column in the table, because whatever consumes "Documentos" keeps receiving the same data. A summary row would also look like a document to anything that reads the rows. A sum of the values would be another natural total, but it needs certainty about how Valor is typed and formatted, so I leave it out; counting needs none of that.

Take a list with two documents of model 55 and one of model 57. Today the header gets its carrier and main document and nothing about quantity; with the new lines it also gets "3 (55: 2, 57: 1)". With a single document of model 57 the text is "1 (57: 1)". The breakdown is slightly redundant there, but a constant shape is easier to read and to test than a special case for one model.

The edge case that matters is a document whose model is blank. Leaving it out would make the parts disagree with the total, so it is counted under "sem modelo": one 55 and one blank give "2 (55: 1, sem modelo: 1)". The model is trimmed first so that stray spaces do not split one model into two groups. I use a SortedDictionary so the parts come out in model order however the list is arranged, which means the same set of documents always prints the same text. The leading number is pDocList.Count, so a document that appears twice in the list counts twice, and the parts always add up to it.

An empty list is already expected to return an error, and a test relies on that; the new function has no bearing on it. The form that asks for the report still receives it in the "Report" value, through the same call. What still has to be checked is whether the layout that shows the report needs a field for the new parameter; probably it does. A test should pin the mixed-model text, the blank-model case, and that reversing the list gives the same result.

@@ -55,6 +55,8 @@
                 varNewReport.SetParameterValue("Veículo", pSubProc?.stepTruck);
                 varNewReport.SetParameterValue("Transportadora", varCarrier);
                 varNewReport.SetParameterValue("Documento principal", pDocMain == null ? string.Empty : pDocMain.Num + " - " + pDocMain.Chave);
+                // The count to check the papers against when the load leaves.
+                varNewReport.SetParameterValue("Quantidade de documentos", funcGetQuantity(pDocList));
                 varNewReport.RegisterData(varTable, "Documentos");
                 return varNewReport;
             });
@@ -62,5 +64,32 @@
             varclsReturn.AddValue(new clsValue("Report", varReport));
             return varclsReturn;
         }
+
+        /// <summary>
+        /// How many documents the list has and how many of each model, in model order, as
+        /// "3 (55: 2, 57: 1)". A document without a model counts under "sem modelo".
+        /// </summary>
+        private static string funcGetQuantity(List<Document> pDocList)
+        {
+            var varCounts = new SortedDictionary<string, int>();
+            foreach (Document varDoc in pDocList)
+            {
+                string varModel = $"{varDoc.Model}".Trim();
+                if (varModel.Length == 0)
+                {
+                    varModel = "sem modelo";
+                }
+                int varCount;
+                varCounts.TryGetValue(varModel, out varCount);
+                varCounts[varModel] = varCount + 1;
+            }
+
+            var varParts = new List<string>();
+            foreach (KeyValuePair<string, int> varItem in varCounts)
+            {
+                varParts.Add(varItem.Key + ": " + varItem.Value);
+            }
+            return pDocList.Count + " (" + string.Join(", ", varParts) + ")";
+        }
     }
 }
